The play tests check that better replays raise a level's bests, but never the opposite. Nothing checks that a slower or longer win, or a loss on time after a win, leaves the kept stars, points and currencies where they were, even after a restart. A one-star win is never played at all. A few smaller points are also unchecked: an exact ÷ 2 should apply, and showing a hint should not count as a move. A regression in any of these would quietly cost players progress, so the tests should pin them down.

This class plays levels through the command runner: taps, waits, swipes and a textual show of the screen. The win test ends with a restart and checks, for both levels, the maximum stars and points kept and the two currencies. Those closing checks expect a stars currency of 6 and a points currency of 24 + best. That is what the bests add up to, not what every win would add up to. So the currencies probably follow each level's best rather than summing every win.

What that test exercises is only improvement. The level 0 replays reach the same or a better score than the first win, and the level 1 replay goes from two stars to three. A save path that simply overwrote the best with the latest result would pass every check there. A worse win overwriting a better one is exactly the regression that hurts a player most, and nothing catches it. The same goes for a loss. The loss test only checks that an unplayed level 1 keeps 0 stars. A broken save that wrote zero stars on every loss would pass it, and so would one that lowered a previous best.

The first new case stays on level 0 after the tutorial win. After waiting out the count-up, a helper checks the kept stars and points of FREE_0 together with both currencies. They should be 3 stars, 22 points, a stars currency of 3 and a points currency of 22. That 22 is the first win's score that the existing comment on the level 0 replays refers to. Next it retries and wins in three moves: 5 - 1 gives 4, x 2 gives 8, + 1 gives 9. That should show Star2 and no Star3, with points between 0 and 16, and the kept values must not move. Then it retries and wins in four moves: - 1, + 1, x 2, - 1. That should show Star1, no Star2 and no Star3, and points between 0 and 8. Again nothing kept may change. Finally a restart with Start() proves the unchanged bests are what was saved, not just what the screen still holds.

The four-move win is the only place where the one-star result is played. The preview declares a limit for each star count. Level 0 asks for 2 moves for three stars, 3 for two and 15 for one, so four moves falls well inside one star. I stay below the 15 so the case does not depend on what happens past the last limit, because nothing in the file says whether that is zero stars or a loss.

I do not assert exact points for the worse wins. The existing comments tie the score to the seconds taken, and how many seconds a swipe consumes can only be inferred from a couple of examples. An exact figure there would make the case brittle for no gain. The bounds 0 to 16 and 0 to 8 follow from at most eight points a star. The real point of the case is that 22 survives, and that is asserted exactly. I also leave out the win message for one star. The existing test lists the three-star and two-star wordings, but I have nothing that tells me the one-star ones.

The second new case wins level 1 with solve(), reached the same way the loss test reaches it: NextButton, a two-second wait, PlayLevelButton. After the count-up the helper should find FREE_1 at 3 stars and at best, the stars currency at 6 and the points currency at 22 + best. Then it retries, waits, swipes up and waits 52 seconds. The loss test shows that level 1 gives 50 seconds after a retry. In the win test, swiping up on level 1 turns 6 toward 10 along the path "6 - 2 + 1, x 2", so up is - 2. The lost screen should therefore show GameLostPopUp, a time of 0 and a centre number of 4, with no win popup. The kept values for FREE_1 and both currencies must be exactly what they were. FREE_0 must still hold 22, and all of it must survive Start().

I gather these checks into one helper taking the level id, expected stars, expected points and the two currency values. The new cases check them seven times, and spelling out four lines each time would bury what each step means. I leave the existing win test's closing checks as they are. They already read clearly, and rewriting them gains nothing.

The helper's types need care. The existing asserts compare getMaxPointsEarnt and the points currency against both plain integers and a long, so those getters probably return a long or an int. Taking the points as long and the stars as int lets Assert.Equal infer a common type either way.

Two smaller gaps sit in the existing cases. The first test shows that an inexact ÷ 2 (5 ÷ 2) leaves both number and moves alone. It never shows an exact division being applied, and a division that always failed would pass it. I extend it at the end, where the number is 5120 and the moves are 12 after the refused doubling. Under the new check, a left swipe must give 2560 with 13 moves.

The hint test checks the hint count after two taps but not after one. So it does not tell "one spent per tap" apart from other ways of arriving at 3. It also never checks that showing a hint leaves the move counter alone. After the first tap, the show should read a count of 4 and 0 moves. Then the hinted swipe follows as before.

The existing assertions stay intact: the new lines only add checks and cases. The class summary grows to mention the bests that a worse result leaves, since that is now part of what the class covers.

Edge cases I keep in mind concern the popups. Each retry after a win goes through MenuRetryButton on the win popup, as the existing test does. The worse wins are read after a ten-second wait, which the two-star check in the existing test shows is enough for the points to finish counting up. Reading before the count-up would make the bounds meaningless.

For the loss, five seconds of countdown, one swipe and 52 more seconds clear the 50 available. The test still asserts the time reads 0 rather than assuming it.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>Playing a level by swipes: its preview, the operations, the win, the loss on time, hints.</summary>
+/// <summary>Playing a level by swipes: its preview, the operations, the win, the loss on time, hints, and the bests that a worse result leaves.</summary>
 public class PlayTests : GameTest
 {
 	[Fact]
@@ -41,6 +41,8 @@
 		Assert.Equal(new[] { "5120", "12" }, swipe("right"));
 		// 5120 x 2 = 10240 is past the limit
 		Assert.Equal(new[] { "5120", "12" }, swipe("right"));
+		// 5120 ÷ 2 is exact
+		Assert.Equal(new[] { "2560", "13" }, swipe("left"));
 	}
 
 	[Fact]
@@ -114,6 +116,49 @@
 	}
 
 	[Fact]
+	public void aWorseWinGivesFewerStarsButLeavesTheBestsAndTheCurrencies()
+	{
+		Run("tap English");
+		winTheTutorialLevel();
+		Run("wait 7");
+		assertKept("FREE_0", 3, 22, 3, 22);
+
+		// 5 - 1, x 2, + 1: three moves for two stars
+		Run("tap MenuRetryButton");
+		Run("wait 5");
+		Run("swipe up");
+		Run("swipe right");
+		Run("swipe down");
+		string twoStars = Run("wait 10") + Run("show");
+		Assert.Contains("popups: GameWinPopUp", twoStars);
+		Assert.Contains("GameWinPopUp/Stars/Star2 = ★", twoStars);
+		Assert.DoesNotContain("Star3", twoStars);
+		// 2 stars of 8 points at most, less one for each full 5 s taken
+		Assert.InRange(long.Parse(value(twoStars, "GameWinPopUp/Points")), 0, 16);
+		assertKept("FREE_0", 3, 22, 3, 22);
+
+		// 5 - 1 + 1, x 2, - 1: four moves, past the three for two stars
+		Run("tap MenuRetryButton");
+		Run("wait 5");
+		Run("swipe up");
+		Run("swipe down");
+		Run("swipe right");
+		Run("swipe up");
+		string oneStar = Run("wait 10") + Run("show");
+		Assert.Contains("popups: GameWinPopUp", oneStar);
+		Assert.Contains("GameWinPopUp/Stars/Star1 = ★", oneStar);
+		Assert.DoesNotContain("Star2", oneStar);
+		Assert.DoesNotContain("Star3", oneStar);
+		// 1 star of 8 points at most, less one for each full 5 s taken
+		Assert.InRange(long.Parse(value(oneStar, "GameWinPopUp/Points")), 0, 8);
+		assertKept("FREE_0", 3, 22, 3, 22);
+
+		// and so they stay once saved
+		Start();
+		assertKept("FREE_0", 3, 22, 3, 22);
+	}
+
+	[Fact]
 	public void theGameIsLostWhenTheTimeRunsOutAndCanBeRetried()
 	{
 		Run("tap English");
@@ -133,6 +178,33 @@
 	}
 
 	[Fact]
+	public void aLossAfterAWinLeavesTheBestsAndTheCurrencies()
+	{
+		Run("tap English");
+		winTheTutorialLevel();
+		Run("tap NextButton");
+		Run("wait 2");
+		Run("tap PlayLevelButton");
+		long best = long.Parse(value(solve() + Run("wait 7") + Run("show"), "GameWinPopUp/Points"));
+		assertKept("FREE_1", 3, best, 6, 22 + best);
+
+		// 6 - 2, then the time runs out
+		Run("tap MenuRetryButton");
+		Run("wait 5");
+		Run("swipe up");
+		string lost = Run("wait 52") + Run("show");
+		Assert.Contains("popups: GameLostPopUp", lost);
+		Assert.DoesNotContain("GameWinPopUp", lost);
+		Assert.Equal("0", value(lost, "Game/Time/Number"));
+		Assert.Equal("4", value(lost, "Game/CenterNumber/Number"));
+		assertKept("FREE_1", 3, best, 6, 22 + best);
+		Assert.Equal(22, GenericLevel.getLevel("FREE_0").getMaxPointsEarnt());
+
+		Start();
+		assertKept("FREE_1", 3, best, 6, 22 + best);
+	}
+
+	[Fact]
 	public void aHintShowsTheNextMoveOfAShortestPathUntilNoneAreLeftOrThereIsNoPath()
 	{
 		Run("tap English");
@@ -144,6 +216,10 @@
 		// 6 to 10 in two moves: each hint is spent and followed to the win
 		Assert.Equal("5", value(Run("show"), "Game/HintButton/Count"));
 		Run("tap HintButton");
+		// a hint is spent as it shows, and is no move
+		string hinting = Run("show");
+		Assert.Equal("4", value(hinting, "Game/HintButton/Count"));
+		Assert.Equal("0", value(hinting, "Game/Moves/Number"));
 		Run("swipe " + hinted());
 		Run("tap HintButton");
 		Assert.Equal("3", value(Run("show"), "Game/HintButton/Count"));
@@ -187,4 +263,13 @@
 
 	// The way the hint's swipe hand points, as show tells it; empty when it is hidden.
 	string hinted() => value(Run("show"), "Game/Swipe/Hand").Replace("white ", "");
+
+	// The bests kept for a level, and the currencies they add up to.
+	void assertKept(string level, int stars, long points, int starsCurrency, long pointsCurrency)
+	{
+		Assert.Equal(stars, GenericLevel.getLevel(level).getMaxStarsEarnt());
+		Assert.Equal(points, GenericLevel.getLevel(level).getMaxPointsEarnt());
+		Assert.Equal(starsCurrency, DataStore.instance.getItem(DataKey.STARS_CURRENCY_ID));
+		Assert.Equal(pointsCurrency, DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID));
+	}
 }
